Lock All misjudges groups. When a group is itself unlocked but its members are locked, Lock All unlocks the whole document instead of locking it. The Lock command adds to this by changing a selected group but not its members. Lock All should unlock only when everything, groups included, is locked, and Lock should give a group and its members the same state.

Both commands are toggles: they work out a flag, then write !flag to SetLockRegion. In menuObjectLockAll_Click the flag should mean that everything is already locked. For an ItiGroup, though, the scan looks only at m_listGroupObject and then hits continue, so the group's own SetLockRegion is never read. The write that follows covers the group as well as its members, so the command sets a state that it ignores when deciding. menuObjectLock_Click has the matching gap: it writes only to the objects in SelctedObjectAll, and its comment says that group members are not touched. That makes it easy for a group and its members to disagree.

Take a document with one locked shape and one group whose own state is unlocked while its two members are locked. That is what remains if Lock All locks everything and the user then unlocks just the group with Lock. Today the scan finds both members locked, skips the group, leaves flag true and writes false everywhere, so pressing Lock All unlocks the document. With the group's own state tested, flag becomes false and everything ends up locked. The opposite mismatch is milder: Lock on an unlocked group gives group true, members false. Lock All then sees an unlocked member and locks again, so the user needs a second press to unlock. Once Lock carries the state to the members, that first press unlocks.

Both halves are needed. Fixing only the scan stops the wrong unlock but leaves Lock producing half-locked groups. Fixing only Lock leaves Lock All wrong for groups that get into a mixed state some other way, for instance when already locked objects are grouped, which probably keeps their individual locks. I put the own-state test first in the loop so that it covers every object alike, and the member loop then applies only to groups that are themselves locked. The inner break still leaves only the member loop, which is harmless because nothing sets flag back to true.

In Lock, the choice between locking and unlocking still depends on the selected objects themselves; only the write reaches further. A caller will notice that unlocking a group also clears locks its members had individually, which is what Lock All already does when it unlocks. I go one level down into m_listGroupObject, as Lock All does. Whether a group can contain another group still has to be checked; if it can, both commands share that limit. The undo snapshot is taken before any of these writes, so the member changes should probably be undone along with the group's.

A test should pin down the mixed group in both directions: an unlocked group with locked members must make Lock All lock everything, and Lock on a group must leave the members equal to the group after each press. It should also check that a fully locked document, group and members included, is still unlocked by one press of Lock All, and that a document without groups toggles as it does now.

@@ -644,8 +644,8 @@
             // ① ロック中のオブジェクトがあるか調べる
             bool flag = false;
             // flag is true if any selected object is locked. The second loop then sets all of them
-            // to !flag: any locked means all unlocked, none locked means all locked. Group members
-            // are not touched.
+            // to !flag: any locked means all unlocked, none locked means all locked. The members of
+            // a selected group are given the same state as the group itself.
             ItiUndoRedoAction.Add(_itidocument.m_listObjects);
             foreach (ItiDrawObject obj in _itiobject_viewer.SelctedObjectAll)
             {
@@ -659,6 +659,15 @@
             foreach (ItiDrawObject obj in _itiobject_viewer.SelctedObjectAll)
             {
                 obj.SetLockRegion = !flag;
+                // 集合体の場合は、メンバも同じ状態にする
+                if (obj is ItiGroup)
+                {
+                    ItiGroup group = obj as ItiGroup;
+                    foreach (var itiObj in group.m_listGroupObject)
+                    {
+                        itiObj.SetLockRegion = !flag;
+                    }
+                }
             }
             _itidocument.IsModified = true;
             ItiApp.MainFrame.ShowProperty();
@@ -680,13 +689,19 @@
                 return;
             }
 
-            // flag stays true only if every object is locked. For a group, only its members are
-            // tested (continue skips the group's own state). The inner break leaves only the
+            // flag stays true only if every object is locked. A group counts as locked only when
+            // the group itself and all of its members are locked. The inner break leaves only the
             // member loop.
             bool flag = true;
             ItiUndoRedoAction.Add(_itidocument.m_listObjects);
             foreach (ItiDrawObject obj in _itidocument.m_listObjects)
             {
+                // 集合体も含めて、オブジェクト自身のロック状態を先に調べる
+                if (!obj.SetLockRegion)
+                {
+                    flag = false;
+                    break;
+                }
                 if (obj is ItiGroup)
                 {
                     ItiGroup group = obj as ItiGroup;
@@ -698,12 +713,6 @@
                             break;
                         }
                     }
-                    continue;
-                }
-                if (!obj.SetLockRegion)
-                {
-                    flag = false;
-                    break;
                 }
             }
 
